Several zone tests read an animator value, or a list of hint marks, that already holds the expected number before the tested action runs. The get-lives check after the add-life button, the slot reload check and the overlay checks can therefore pass when the action does nothing, or when it touches the wrong panel. Each of these checks should fail if its own action has no effect. The same goes for the cell panel, the hint question, the no-hints menu and the return to the main menu. No existing check may be dropped.

The tests read a panel's state from one integer on its animator, "intPar", which is 1 after a show and 2 after a hide. That number stays until something writes it again. A check that reads 1 therefore only says that somebody wrote 1 at some time, and not that the call just above it did so. Where the value is already the expected one before the call, the check has nothing to catch.

The clearest case is the death test. After the continue button it asserts that `Menu.menuGetLivesGO` reads 1. It then calls `pressedAddlive()` and asserts the same 1 on the same menu, with nothing in between that hides it. If `pressedAddlive()` were an empty method, the value would still be 1 from the continue button and the test would pass. With the menu put at 2 before the button, an empty method leaves 2, and the following assertion, which expects 1, fails.

The slot reload in the hint completion test has the same flaw without an animator. Actions 0 and 3 have just been completed on slot 1, so the flags in memory are probably already 1, 0, 0, 1 when `h.initStatesOnCurrGameSlot(1)` runs. The assertion expects exactly 1, 0, 0, 1, and its comment claims that the flags are rebuilt from the saved keys. A load that returns at once would satisfy it. If slot 0 is loaded first and must give 0, 0, 0, 0, a load that does nothing fails there, and the later 1, 0, 0, 1 can only come from a real reload.

The overlay test has a variant of this. It shows damage, spawn and arrows in a row and reads all three once, then hides all three and reads them once more. If `showDamage()` and `showSpawnEnemiePanel()` drove each other's panels, the result would still be 1, 1, 1 and then 2, 2, 2. Checking after each call separates them: the first show must give 1, 2, 2, and a crossed pair gives 2, 1, 2 and fails.

For the remedy I want a small way to put "intPar" at a known value before an action. The daily prize test already does this by hand, with `SetInteger("intPar", 2)` on its panel, so the technique is established here and I only give it a short name. `Put` has one form for a component and one for a game object, just like `Par`, because the fields these tests pass around fit one or the other and the call sites should not have to care.

I consider resetting to 0 instead and decide against it. Neither a show nor a hide leaves 0, so it would catch a missing write, but it is not a state the documented show and hide calls produce, and game code that looks at the current value could behave differently from it. Starting a show from 2 and a hide from 1 keeps every panel in a state it really takes. Another option is to assert a "before" value without setting it, but that ties the tests to whatever the zone start happens to leave on each animator.

The hint test with the long name gains the most from known starting points. Its cancel step asserts that the game is not paused, and that is trivially true if the question never opened. So I first check that the question reads 1 and that the game is paused, and then that the cancel brings the question to 2. After that, unpaused is a result of the cancel and not merely the state the zone started in.

The same test says an unfinished chosen action is shown straight away when hint is pressed again. Today it reads only that the hint panel is 1 and the count is still 2, and the panel also reached 1 the first time the hint was shown. I put both the hint panel and the question at 2 first. Then the press has to bring the panel to 1 while the question stays at 2, and this pins "straight away" as well as "free".

With no hints left, the comment says the hints menu opens instead. I put `Menu.getHintsMenuGO` and the hint panel at 2, and expect 1 for the menu and still 2 for the panel, which gives "instead" an assertion. The last press with unlimited hints then starts from a hint panel that has just been read as 2, so its existing check for 1 needs no further preparation.

For the cell panel and the return to the menu the risk is smaller, but the reasoning is the same. The cell panel test gets a hidden panel, shown controls and an unpaused game before the panel opens, so all three have to change. In the return test the controls start at 1 and must become 3, and the main menu starts at 2 and must come back to 1. The hand-written reset of the prize panel there becomes a `Put` call with the same value.

One timing question arises in the death test. The continue button is given a second before its result is read, while the add-life button is read at once. That immediate read passes today whether the menu opens in the call or a moment later, because the 1 is left over. I give the add-life button the same second, so the test demands the effect without insisting on a timing that it never really measured.

I also want one case where the marks cannot come from memory at all. Completion keys join the slot and the action, so I save marks for actions 1 and 2 of slot 2 directly, under "21" and "22", while the zone runs on slot 1 with only action 0 complete. Loading slot 2 must then give 0, 1, 1, 0, loading slot 0 must give all zeros, and loading slot 1 must give 1, 0, 0, 0 again. A load that ignores its slot argument or keeps old flags fails at one of these steps. Checking two of the keys afterwards makes sure that a load does not write over what it reads.

The arrows message deserves a repeat of its own, because it carries a number. A first message of 5 and its end leave the panel at 2 and probably the text at "+5". A second message of 12 must bring the panel to 1 and the text to "+12". A message that updated its text only once, or a panel that could not open twice, would pass the single "+5" check and fails here.

What remains to be checked is that the game code does not itself look at "intPar" to decide whether to show or hide something. Most probably it only writes it, and the values I put there are ordinary shown and hidden ones in any case. All existing expectations stay, some of them moved next to the call they belong to, and only the test code changes. If one of the sharper checks fails when it is run, it points to something the old reading was hiding, and I would look at the game code before relaxing the test.

@@ -23,6 +23,15 @@
     static int Par(Component c) { return c.GetComponent<Animator>().GetInteger("intPar"); }
     static int Par(GameObject g) { return g.GetComponent<Animator>().GetInteger("intPar"); }
     /// <summary>
+    /// Puts intPar at a known value before an action. A show is started from 2 and a hide from 1, so
+    /// the value read afterwards was written by that action and is not left over from an earlier
+    /// step.
+    /// </summary>
+    static void Put(Component c, int value) { c.GetComponent<Animator>().SetInteger("intPar", value); }
+    static void Put(GameObject g, int value) { g.GetComponent<Animator>().SetInteger("intPar", value); }
+    /// <summary>The intPar values of the damage, spawn and arrows overlays, in that order.</summary>
+    static int[] OverlayPars() { return new[] { Par(Menu.PanelDamageGO), Par(Menu.EnemieSpawnPanelGO), Par(Menu.PanelArrowsAddedGO) }; }
+    /// <summary>
     /// Text i of the text data in the menu's current language, so the expected strings follow the
     /// language setting.
     /// </summary>
@@ -45,6 +54,11 @@
         // opening the cell panel hides it.
         Pf.unLockInfinityHints();
         Inv.getHintsGo.SetActive(true);
+        // The panel starts hidden, the controls shown and the game running, so opening the panel has
+        // to change all three.
+        Put(Inv.cellPanelAnimator, 2);
+        Put(Inv.gameControlAnimator, 1);
+        Assert.False(Inv.isPaused);
         Inv.showCellPanel();
         Assert.Equal(new[] { 1, 2 }, new[] { Par(Inv.cellPanelAnimator), Par(Inv.gameControlAnimator) });
         Assert.True(Inv.isPaused);
@@ -174,9 +188,14 @@
         Zone.Start(enemie: NoMonster);
         HintManager h = HintManager.Instance;
         h.data = Hints();
-        h.hintPrecced();
+        Put(h.askUseHintPanelAnimator, 2);
+        h.hintPrecced();
+        // The question is open and the game paused, so the cancel has something to undo.
+        Assert.Equal(1, Par(h.askUseHintPanelAnimator));
+        Assert.True(Inv.isPaused);
         // Cancelling the question spends nothing, unpauses and leaves no current action (-1).
         h.askUsePanelCloze();
+        Assert.Equal(2, Par(h.askUseHintPanelAnimator));
         Assert.Equal(3, Pf.hintsCount);
         Assert.False(Inv.isPaused);
         Assert.Equal(-1, h.currAction);
@@ -186,17 +205,25 @@
         h.showHintClozePressed();
         Host.Seconds(0.6f);
         // The chosen action is still unfinished, so pressing hint again shows it straight away and
-        // the count stays 2.
+        // the count stays 2. Both panels start hidden: the hint has to open and the question has to
+        // stay closed.
+        Put(h.showHintPanelAnimator, 2);
+        Put(h.askUseHintPanelAnimator, 2);
         h.hintPrecced();
         Assert.Equal(1, Par(h.showHintPanelAnimator));
+        Assert.Equal(2, Par(h.askUseHintPanelAnimator));
         Assert.Equal(2, Pf.hintsCount);
         h.showHintClozePressed();
         Host.Seconds(0.6f);
         h.completeAction(0);
         Pf.hintsCount = 0;
-        // With action 0 done and no hints left, pressing hint opens the hints menu instead.
+        // With action 0 done and no hints left, pressing hint opens the hints menu instead, and the
+        // hint panel stays hidden.
+        Put(Menu.getHintsMenuGO, 2);
+        Put(h.showHintPanelAnimator, 2);
         h.hintPrecced();
         Assert.Equal(1, Par(Menu.getHintsMenuGO));
+        Assert.Equal(2, Par(h.showHintPanelAnimator));
         Pf.unLockInfinityHints();
         // With unlimited hints the next unfinished action, 1, is shown and the count stays 0.
         h.hintPrecced();
@@ -225,9 +252,36 @@
         Assert.Equal(1, PlayerPrefs.GetInt("hintManagerActionCompleteInd10"));
         // Two analytics events, one each for actions 3 and 0.
         Assert.Equal(2, Host.AnalyticsEvents.Count(e => e.name == "Action_Complete"));
+        // Slot 0 has no marks. Loading it first empties the flags, so the ones read for slot 1
+        // afterwards cannot be those left by completeAction.
+        h.initStatesOnCurrGameSlot(0);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, h.isActionCompleteList.Take(4));
         h.initStatesOnCurrGameSlot(1);
         // Reloading slot 1 rebuilds the flags from those keys, so actions 0 and 3 are complete.
         Assert.Equal(new[] { 1, 0, 0, 1 }, h.isActionCompleteList.Take(4));
+    }
+
+    [Fact]
+    public void HintMarksComeFromTheSlotThatIsLoaded()
+    {
+        Zone.Start(slot: 1);
+        HintManager h = HintManager.Instance;
+        h.data = Hints();
+        // The marks of slot 2 exist only as saved keys, for actions 1 and 2, since no action is
+        // completed there. Only a load that reads the keys can give its flags.
+        PlayerPrefs.SetInt("hintManagerActionCompleteInd21", 1);
+        PlayerPrefs.SetInt("hintManagerActionCompleteInd22", 1);
+        h.completeAction(0);
+        Assert.Equal(new[] { 1, 0, 0, 0 }, h.isActionCompleteList.Take(4));
+        h.initStatesOnCurrGameSlot(2);
+        Assert.Equal(new[] { 0, 1, 1, 0 }, h.isActionCompleteList.Take(4));
+        h.initStatesOnCurrGameSlot(0);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, h.isActionCompleteList.Take(4));
+        h.initStatesOnCurrGameSlot(1);
+        Assert.Equal(new[] { 1, 0, 0, 0 }, h.isActionCompleteList.Take(4));
+        // Loading a slot leaves the saved marks as they were.
+        Assert.Equal(1, PlayerPrefs.GetInt("hintManagerActionCompleteInd10"));
+        Assert.Equal(1, PlayerPrefs.GetInt("hintManagerActionCompleteInd21"));
     }
 
     [Fact]
@@ -237,12 +291,19 @@
         Zone.Hero.killHero(Zone.Hero.transform);
         Host.Seconds(4.1f);
         Pf.livesCount = 0;
+        // The death menu is up before the button is pressed and the get-lives menu is not.
+        Assert.Equal(1, Par(Menu.MenuYouDeadGO));
+        Put(Menu.menuGetLivesGO, 2);
         Menu.pressedMenuYouDeadContinueGame();
         Host.Seconds(1);
         Assert.Equal(1, Par(Menu.menuGetLivesGO));
         // With no lives the get-lives menu opens over the death menu, which stays shown.
         Assert.Equal(1, Par(Menu.MenuYouDeadGO));
+        // The continue button left the get-lives menu shown. It is hidden again, so the add-life
+        // button has to open it by itself.
+        Put(Menu.menuGetLivesGO, 2);
         Menu.MenuYouDeadGO.GetComponent<MenuYouDeadScript>().pressedAddlive();
+        Host.Seconds(1);
         Assert.Equal(1, Par(Menu.menuGetLivesGO));
         Menu.pressedMenuYouDeadBackToMainMenu();
         Assert.Equal(2, Par(Menu.MenuYouDeadGO));
@@ -258,7 +319,11 @@
         // The daily prize panel is given 7 and then hidden, to check that the menu shows it again
         // after the load.
         Menu.showDailyPrizeMenu(7);
-        Menu.DailyPrizMenuGO.GetComponent<Animator>().SetInteger("intPar", 2);
+        Put(Menu.DailyPrizMenuGO, 2);
+        // In the zone the controls are shown and the main menu is hidden, so the return has to
+        // change both.
+        Put(Inv.gameControlAnimator, 1);
+        Put(Menu, 2);
         Pf.waitLives = 0;
         Inv.backToMenuPressed();
         Assert.True(Menu.loadingSceneMenu.activeSelf);
@@ -297,15 +362,38 @@
     public void OverlaysShowAndHide()
     {
         Zone.Start();
+        // All three start hidden and are read after every call, so a call that moves the wrong
+        // overlay, or more than its own, is seen.
+        Put(Menu.PanelDamageGO, 2);
+        Put(Menu.EnemieSpawnPanelGO, 2);
+        Put(Menu.PanelArrowsAddedGO, 2);
         Menu.showDamage();
+        Assert.Equal(new[] { 1, 2, 2 }, OverlayPars());
         Menu.showSpawnEnemiePanel();
+        Assert.Equal(new[] { 1, 1, 2 }, OverlayPars());
         Menu.showAddArrowsMsg(5);
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { Par(Menu.PanelDamageGO), Par(Menu.EnemieSpawnPanelGO), Par(Menu.PanelArrowsAddedGO) });
+        Assert.Equal(new[] { 1, 1, 1 }, OverlayPars());
         Assert.Equal("+5", Menu.PanelArrowsAddedGO.GetComponent<PanelArrowsAddedScript>().addCountText.text);
         Menu.hideDamage();
+        Assert.Equal(new[] { 2, 1, 1 }, OverlayPars());
         Menu.hideSpawnEnemiePanel();
+        Assert.Equal(new[] { 2, 2, 1 }, OverlayPars());
         // The arrows panel is hidden by sending it the endAnim message.
         Menu.PanelArrowsAddedGO.SendMessage("endAnim");
-        Assert.Equal(new[] { 2, 2, 2 }, new[] { Par(Menu.PanelDamageGO), Par(Menu.EnemieSpawnPanelGO), Par(Menu.PanelArrowsAddedGO) });
+        Assert.Equal(new[] { 2, 2, 2 }, OverlayPars());
+    }
+
+    [Fact]
+    public void TheArrowsMessageShowsAgainWithItsNewCount()
+    {
+        Zone.Start();
+        Menu.showAddArrowsMsg(5);
+        Menu.PanelArrowsAddedGO.SendMessage("endAnim");
+        Assert.Equal(2, Par(Menu.PanelArrowsAddedGO));
+        // The second message starts from a hidden panel and brings another number, so neither check
+        // can pass on what the first message left.
+        Menu.showAddArrowsMsg(12);
+        Assert.Equal(1, Par(Menu.PanelArrowsAddedGO));
+        Assert.Equal("+12", Menu.PanelArrowsAddedGO.GetComponent<PanelArrowsAddedScript>().addCountText.text);
     }
 }
